Both browse calls prepare their request by creating empty lists and then filling them with one Add call after another. This applies to the attribute names, the object behaviours and the node properties, in GetNodeAsync and in GetChildrenAsync. The list's name is repeated on every line, so it takes effort to see what each call asks for and how the two calls differ. Please make the contents of each of these six lists readable as a single declaration. The entries, their order and the browse results must stay exactly as they are today.

GetNodeAsync and GetChildrenAsync each prepare three lists whose contents are fixed: include_attrs, contains_objects and properties. Each list starts as an empty List and is then filled by a run of Add calls, one per entry. Nothing between the constructor and the last Add depends on a condition, a loop or an argument. The code is therefore written as if the lists were computed step by step, although they are constant in content.

The cost is in reading. In GetNodeAsync, include_attrs takes six statements to say five strings, and the words include_attrs.Add appear five times. The same block is repeated in GetChildrenAsync. The entries are the only interesting part, and they sit at the end of lines that are otherwise identical. A reader also has to check each line to be sure that every Add goes to the same list and that no condition is hidden among them.

This matters most for contains_objects, because here the two methods really differ. GetNodeAsync requests ClassName, IdObject, Container and ReferencesByFolders, while GetChildrenAsync requests those four and also Document. That one extra entry is the fact a maintainer needs when comparing the calls, and a comment already points it out. It should stand out as one more element in a list, not as one more method call in a sequence.

The language already has the right form for this, which is the collection initializer. I write each list as one declaration with its entries between braces, one entry per line. The name of the list then appears once, the entries line up, and the end of the statement marks the point after which the list is complete. I keep one entry per line even for the two-entry properties lists, so that adding or removing an entry later touches as few lines as possible.

I consider moving the shared lists into static fields, since include_attrs holds the same five strings in both methods and properties holds the same two entries. I decide against it. These are mutable List objects that are probably handed to the client and to the result objects, and I would have to check that none of those receivers changes or keeps them before sharing one instance across calls. Today each call gets its own fresh lists, and the initializer keeps it that way with no such question to answer.

A helper method that returns the attribute list would avoid the sharing problem, but it solves a different one. It would remove duplication at the price of sending the reader elsewhere to learn what a call requests. For contains_objects it would also need a parameter or a second step for the Document entry. The aim here is that each method states its own request plainly, so I leave the lists where they are used.

The newer bracket syntax for collections would be shorter still, but it needs a recent language version, and I would first have to confirm which version the project builds with. Collection initializers have been in C# for a very long time and carry no such risk. I also leave out a comma after the last entry, which is the ordinary compact form and keeps the closing brace easy to spot.

Behaviour does not change, because the compiler turns a collection initializer into the same constructor call followed by the same Add calls in the written order. Overload resolution and any conversion of the elements to ObjectBehaviour work as they do for explicit calls. The only difference in mechanism is that the variable is assigned after the last Add instead of before the first one. Nothing reads the variable in between, so that cannot be observed.

Take a call to GetNodeAsync that gets as far as these lines. Under the present lines include_attrs ends up as "name", "idObject", "typeFileVersCurr", "numBytesFile", "numChildCount", and contains_objects has four elements ending with ReferencesByFolders. Under the new lines both lists have the same elements in the same order. For a call to GetChildrenAsync, contains_objects has five elements ending with Document, both before and after. The properties list has two entries in either method, with the ids "title" and "objectId", and both entries have the String type.

The comments need some care. The note about name, idObject and numChildCount in GetNodeAsync and the note about the property ids matching ConvertToBrowseNode both stay directly above the declarations they describe, and both remain true. The remark that Document is not requested by GetNodeAsync belongs to one entry, not to the whole list. I therefore keep it immediately above that entry, inside the braces, where its wording still fits.

There is a small trade-off in debugging. With separate statements one can stop on a single Add, while an initializer is one statement. For literals and simple member references that loses nothing useful, since there is no intermediate state worth inspecting. The variable names stay as they are, so the code further down each method needs no adjustment, and neither do the method signatures.

No new test is strictly required for a change that keeps the results equal, but the risk worth guarding against is an entry lost or misplaced in the rewriting. If the client can be substituted in a test, which I would still have to check, the test should pin the five attribute names for both calls, the four behaviours for GetNodeAsync, and the five for GetChildrenAsync including Document. On the result side, a successful call of either kind should still declare exactly the "title" and "objectId" properties, in that order. Beyond that, a clean build and a side-by-side comparison of the entries are enough.

@@ -171,18 +171,22 @@
 
                 // Attributes requested for the object; name, idObject and numChildCount feed the
                 // Name, Id and HasChildren fields of the node built later.
-                var include_attrs = new List<string>();
-                include_attrs.Add("name");
-                include_attrs.Add("idObject");
-                include_attrs.Add("typeFileVersCurr");
-                include_attrs.Add("numBytesFile");
-                include_attrs.Add("numChildCount");
-
-                var contains_objects = new List<ObjectBehaviour>();
-                contains_objects.Add(ObjectBehaviours.ClassName);
-                contains_objects.Add(ObjectBehaviours.IdObject);
-                contains_objects.Add(ObjectBehaviours.Container);
-                contains_objects.Add(ObjectBehaviours.ReferencesByFolders);
+                var include_attrs = new List<string>
+                {
+                    "name",
+                    "idObject",
+                    "typeFileVersCurr",
+                    "numBytesFile",
+                    "numChildCount"
+                };
+
+                var contains_objects = new List<ObjectBehaviour>
+                {
+                    ObjectBehaviours.ClassName,
+                    ObjectBehaviours.IdObject,
+                    ObjectBehaviours.Container,
+                    ObjectBehaviours.ReferencesByFolders
+                };
 
                 // Convert the browse type to the document class types
                 var browse_type = browse_settings[BROWSE_TYPE].Value;
@@ -249,9 +253,11 @@
 
                 // These property ids must match the keys that ConvertToBrowseNode writes into each
                 // node's Properties.
-                var properties = new List<NodeProperty>();
-                properties.Add(new NodeProperty("title", "Title", NodePropertyTypes.String));
-                properties.Add(new NodeProperty("objectId", "Object Id", NodePropertyTypes.String));
+                var properties = new List<NodeProperty>
+                {
+                    new NodeProperty("title", "Title", NodePropertyTypes.String),
+                    new NodeProperty("objectId", "Object Id", NodePropertyTypes.String)
+                };
 
                 // Can select the document if it's in the requested classes
                 var can_select = CanSelectNode(display_classes, object_info);
@@ -291,20 +297,24 @@
 
                 parent_id = GetNodeIdIfBlank(context, browse_settings, parent_id);
 
-                var include_attrs = new List<string>();
-                include_attrs.Add("name");
-                include_attrs.Add("idObject");
-                include_attrs.Add("typeFileVersCurr");
-                include_attrs.Add("numBytesFile");
-                include_attrs.Add("numChildCount");
-
-                var contains_objects = new List<ObjectBehaviour>();
-                contains_objects.Add(ObjectBehaviours.ClassName);
-                contains_objects.Add(ObjectBehaviours.IdObject);
-                contains_objects.Add(ObjectBehaviours.Container);
-                contains_objects.Add(ObjectBehaviours.ReferencesByFolders);
-                // Adds the Document behaviour, which GetNodeAsync does not request.
-                contains_objects.Add(ObjectBehaviours.Document);
+                var include_attrs = new List<string>
+                {
+                    "name",
+                    "idObject",
+                    "typeFileVersCurr",
+                    "numBytesFile",
+                    "numChildCount"
+                };
+
+                var contains_objects = new List<ObjectBehaviour>
+                {
+                    ObjectBehaviours.ClassName,
+                    ObjectBehaviours.IdObject,
+                    ObjectBehaviours.Container,
+                    ObjectBehaviours.ReferencesByFolders,
+                    // Adds the Document behaviour, which GetNodeAsync does not request.
+                    ObjectBehaviours.Document
+                };
 
                 // Convert the browse type to the document class types
                 var browse_type = browse_settings[BROWSE_TYPE].Value;
@@ -389,9 +399,11 @@
 
                 context.LogDebugMessage(LogLevel.Info, string.Format("Number of children = {0}", object_info.Children.NonNull().Count()));
 
-                var properties = new List<NodeProperty>();
-                properties.Add(new NodeProperty("title", "Title", NodePropertyTypes.String));
-                properties.Add(new NodeProperty("objectId", "Object Id", NodePropertyTypes.String));
+                var properties = new List<NodeProperty>
+                {
+                    new NodeProperty("title", "Title", NodePropertyTypes.String),
+                    new NodeProperty("objectId", "Object Id", NodePropertyTypes.String)
+                };
 
                 // Loop through all the children and work out the whether something should be selectable or
                 // included in the children list
